The ancestor and descendant walks in the entity logic break on diagrams that are not strict trees. Two identifying relations that form a loop, or one identifying relation from an entity to itself, make foreign-key collection recurse forever and crash the application. A loop of child relations does the same. An ancestor reachable along two paths contributes its primary keys twice, and a shared descendant's relations are listed twice.

Each ancestor and descendant should be walked once, and the walks should stop on loops. The entity should also be able to report whether it sits in such a loop, so the editor can warn before keys are migrated.

Two methods walk the relationship graph recursively. `CollectForeignKeys` climbs from an entity to its parents through every identifying relation that is not many-to-many. For each such parent it appends the parent's primary-key attributes, taken from `SliceAttributeList(true)`, and then calls itself on that parent. `CollectChildRelationship` descends in the same way through every relation that is not many-to-many, appends each one and recurses into the child. Neither method remembers where it has already been. The only protection is the `rel.ParentEntity != rel.ChildEntity` test in the descending walk. It stops a direct self-relation and nothing longer.

That is enough for a strict tree and fails for anything else. An ER diagram is a general graph, and the editor probably does not stop a user from drawing an identifying relation from an entity back to one of its own ancestors. Take entity A with a single identifying one-to-many relation to itself. `GetParentRelations` on A returns that relation because its child is A. `CollectForeignKeys` appends A's key attributes and calls itself on A, which finds the same relation again, with no end. In .NET a runaway recursion ends in a stack overflow, which cannot be caught, so the whole program goes down. The same happens with A identifying B and B identifying A. For children, A to B and B to A, both one-to-many, pass the self-relation test and recurse forever too.

The second weakness is repetition without any loop. Say D is the identifying child of both B and C, and both B and C are identifying children of A. Today `CollectForeignKeys` on D appends B's keys, then A's, then C's, then A's again, so A's keys reach the list twice. The callers probably migrate every collected key into the child, so a doubled entry means a doubled foreign-key column. Going down from A, the relations B–D and C–D both lead into D, D is walked twice, and every relation below D is appended twice.

The fix is a set of visited entities for each walk. I keep the public signatures, `CollectForeignKeys(ref ERAttributesList)` and `CollectChildRelationship(ref ERRelationshipsList)`, because the attribute logic calls the second one with exactly that shape. Each public method now creates a `HashSet<EREntityLogic>`, puts the starting entity into it and hands it to a private recursive worker. The workers get their own names, `CollectAncestorKeys` and `CollectDescendantRelationships`, so they are not read as overloads of the public methods. The only new import is `System.Collections.Generic`.

In the upward walk, a parent counts only when `visited.Add(parent)` returns true. Its keys are appended and the walk climbs from it only then. The starting entity sits in the set from the beginning, so a loop that leads back to it adds none of its own keys. That matches the intent: an entity's own primary key is not a foreign key borrowed from elsewhere. In the diamond, D now yields B's keys, then A's, then C's, with A's only once. The order of first appearance is the same as before, because the walk is still depth-first in the order `GetParentRelations` returns the relations. For the self-identifying A, the set already holds A, the relation is skipped and the keys list comes back unchanged instead of overflowing the stack.

The downward walk is slightly different, because its result is a list of relations, not entities. A relation that passes the existing filter is still appended, but the walk descends into its child only if that child is newly added to the set. A relation belongs to exactly one parent entity, and each entity's child relations are now read exactly once. So no relation can be listed twice, and every relation reachable before is still listed. In the diamond from A, the list is A–B, B–D, whatever lies below D, A–C and C–D. Before, the part below D appeared twice. In the two-entity loop A to B to A, the list is A–B then B–A, and the walk stops because A is already in the set. B–A is a relation from a descendant, so listing it fits what the method promised before. I keep the self-relation test as it is, though the set would now make it harmless, because dropping it would start listing self-relations that are excluded today. The comment above that test described the old reason, so I rewrite it to say what the code does now.

I considered detecting a loop and throwing instead. That would turn a crash into an exception the callers do not expect. They run inside editing operations that probably catch nothing, so the user would still lose the operation. A walk that ends cleanly and returns what it could reach is kinder. The separate question of whether the diagram is sane can then be asked on its own.

That question is the new public method `IsInIdentifyingCycle`. It uses the same rule as key collection: climb only through identifying relations that are not many-to-many. It reports true as soon as a parent relation leads back to the starting entity, which includes a relation from the entity to itself. I write it with an explicit `Stack<EREntityLogic>` and its own visited set rather than recursion. It is meant for exactly the diagrams where deep or looping chains exist, and there is no result list to keep in depth-first order. For the self-identifying A it returns true on the first relation it reads. For a plain chain A to B to C, called on C, it visits B and A, finds no relation leading back to C, and returns false.

The rule "identifying and not many-to-many" was written out twice already, in `IsDependentEntity` and `CollectForeignKeys`, and the new method would make a third copy. I move it into a private static `MigratesKeysToChild` and use it in all three places, so the meaning of dependence, key collection and loop detection cannot drift apart. `IsDependentEntity` keeps exactly the same result. Only the way its condition is spelled changes.

The set relies on the default equality of `EREntityLogic`. The existing code compares entities with `==`, which in C# is reference equality unless an operator is overloaded, so the set probably behaves the same. If `GenericLogic` overrides `Equals` by ID, that still has to be checked, but IDs are unique within a diagram, so the outcome would not change. A null `ParentEntity` or `ChildEntity` fails now with a null dereference, and it still fails in the same spot. Guarding against it is not part of this task.

Callers that see a difference are those that get fewer duplicate entries back, and those on looping diagrams that now get a result instead of a crash. Nothing in the saved XML changes. The serialized members, `AttributeList`, `Geometry` and `Comment`, are untouched, and no new member carries a serialization attribute or holds state. The new pieces are methods only.

Tests should build small diagrams in the way the test data already constructs entities. The first is an entity with an identifying self-relation: collecting its foreign keys must return nothing new, and the loop check must say true. The second is a two-entity identifying loop: the collected keys of either entity are exactly the other's keys, once. The third is the diamond: D's collected keys list A's keys once, and the relations collected down from A contain no repeats. A fourth case, a plain chain, should show the old results unchanged and the loop check false, so the refactored dependence rule is pinned as well.

Everything stays inside this class. The work covers the import, the merged rule next to `IsDependentEntity`, the two rewritten walks with their comments, and the loop check placed next to the walks it belongs with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ERConstructor.ER.Logic.Layers.Physical.Entity;
 
@@ -112,11 +113,20 @@
             ERRelationshipsList ent = GetParentRelations();
             foreach (ERRelationshipLogic rel in ent)
             {
-                if (rel.IsIdentifying && (rel.Cardinality != ERConstructor.ER.Geometry.ERCardinality.ManyToMany))
+                if (MigratesKeysToChild(rel))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Identifying relations that are not many-to-many carry the parent's primary key into the
+        /// child. Dependency, key collection and cycle detection all follow this rule.
+        /// </summary>
+        private static bool MigratesKeysToChild(ERRelationshipLogic rel)
+        {
+            return rel.IsIdentifying && (rel.Cardinality != ERConstructor.ER.Geometry.ERCardinality.ManyToMany);
         }
 
         public bool HasPrimaryKey()
@@ -163,35 +173,90 @@
         /// <summary>
         /// Follows the same identifying, non-many-to-many rule as IsDependentEntity. Each
         /// qualifying parent adds its own keys and then recurses upward, so keys from grandparents
-        /// and further ancestors are collected too.
+        /// and further ancestors are collected too. Every ancestor is visited once: an ancestor
+        /// reached along several paths adds its keys once, and a cycle of identifying relations
+        /// ends the walk instead of recursing forever. Keys of this entity itself are never
+        /// collected, even when a cycle leads back to it.
         /// </summary>
         public void CollectForeignKeys(ref ERAttributesList keys)
+        {
+            HashSet<EREntityLogic> visited = new HashSet<EREntityLogic>();
+            visited.Add(this);
+            CollectAncestorKeys(ref keys, visited);
+        }
+
+        private void CollectAncestorKeys(ref ERAttributesList keys, HashSet<EREntityLogic> visited)
         {
             ERRelationshipsList ent = GetParentRelations();
             foreach (ERRelationshipLogic rel in ent)
             {
-                if (rel.IsIdentifying && (rel.Cardinality != ERConstructor.ER.Geometry.ERCardinality.ManyToMany))
-                {
-                    foreach (ERAttributeLogic attr in rel.ParentEntity.SliceAttributeList(true))
-                        keys.AddNotOwnItem(attr);
-                    rel.ParentEntity.CollectForeignKeys(ref keys);
-                }
-            }
-        }
-
+                if (!MigratesKeysToChild(rel))
+                    continue;
+
+                EREntityLogic parent = rel.ParentEntity;
+                if (!visited.Add(parent))
+                    continue;
+
+                foreach (ERAttributeLogic attr in parent.SliceAttributeList(true))
+                    keys.AddNotOwnItem(attr);
+                parent.CollectAncestorKeys(ref keys, visited);
+            }
+        }
+
+        /// <summary>
+        /// Collects every non-many-to-many relation reachable downward from this entity. Each
+        /// descendant is walked once, so every relation is listed once and a cycle of relations
+        /// ends the walk instead of recursing forever.
+        /// </summary>
         public void CollectChildRelationship(ref ERRelationshipsList relationships)
+        {
+            HashSet<EREntityLogic> visited = new HashSet<EREntityLogic>();
+            visited.Add(this);
+            CollectDescendantRelationships(ref relationships, visited);
+        }
+
+        private void CollectDescendantRelationships(ref ERRelationshipsList relationships, HashSet<EREntityLogic> visited)
         {
             ERRelationshipsList ent = GetChildRelations();
             foreach (ERRelationshipLogic rel in ent)
             {
-                // Self-relations are skipped, so the recursion does not re-enter the same entity
-                // directly.
+                // Self-relations are skipped. A relation into a child that was already walked is
+                // still listed, but the walk does not descend into that child a second time.
                 if (rel.Cardinality != ERConstructor.ER.Geometry.ERCardinality.ManyToMany && rel.ParentEntity != rel.ChildEntity)
                 {
                     relationships.AddNotOwnItem(rel);
-                    rel.ChildEntity.CollectChildRelationship(ref relationships);
+                    if (visited.Add(rel.ChildEntity))
+                        rel.ChildEntity.CollectDescendantRelationships(ref relationships, visited);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when following key-migrating parent relations upward leads back to this entity,
+        /// including an identifying relation from the entity to itself. Keys cannot be migrated
+        /// consistently through such a cycle.
+        /// </summary>
+        public bool IsInIdentifyingCycle()
+        {
+            HashSet<EREntityLogic> visited = new HashSet<EREntityLogic>();
+            Stack<EREntityLogic> pending = new Stack<EREntityLogic>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                EREntityLogic current = pending.Pop();
+                foreach (ERRelationshipLogic rel in current.GetParentRelations())
+                {
+                    if (!MigratesKeysToChild(rel))
+                        continue;
+                    if (rel.ParentEntity == this)
+                        return true;
+                    if (visited.Add(rel.ParentEntity))
+                        pending.Push(rel.ParentEntity);
+                }
+            }
+
+            return false;
         }
 
         #region Discriminator
